The 保持資格 screen throws away typed input without warning. If a user edits the number or dates of a qualification, or starts filling in a new one, and then clicks another row in the list, presses 新規, or closes the window, the typed values are silently replaced or lost. Nothing was saved, and nothing told them so. The screen should notice when the fields differ from what was last shown and ask before discarding them. If the user declines, the input and the row it belongs to should stay as they were. When nothing has changed, everything should behave exactly as it does now.

The form keeps one piece of editing state, `current`, which is the row being edited or null in new-entry mode. Three paths overwrite the input fields unconditionally. `dgvShikaku_SelectionChanged` calls `showShikaku` with the newly selected row's Tag. `btnNew_Click` clears the selection and calls `showShikaku(null)`. `btnClose_Click` just calls `Close()`. None of them look at what is in the combo box, the number box or the two date boxes. The form has no record of what those fields held when they were filled, so it cannot tell whether anything was typed since.

Here is a concrete case. A row with number "123" is selected and the user changes the number to "456". Before pressing 保存 they click a different row in the grid. SelectionChanged fires, `showShikaku` writes the other row's values into the fields, and "456" is gone with no message. The same happens with 新規, and with 閉じる or the title bar close button. For a screen whose whole job is entering licence data, that is the gap worth closing next.

The cleanest signal for "unsaved" is a snapshot of the fields taken at the moment `showShikaku` finishes filling them, compared with the fields as they are now. I considered comparing the fields directly against `current` instead. I prefer the snapshot. Comparing against the entity means translating each control back to the entity's types: the combo's selected value back to an int kind, the number against a possibly null stored string, and the date boxes against whatever time part the stored dates carry. Any mismatch in those conversions would make the form nag about changes the user never made. The snapshot compares control state with control state, so a freshly shown row is clean by construction, whatever the date box does to the value it is given. It also covers new-entry mode without a special case: after `showShikaku(null)` the snapshot is an index of -1, an empty number and no dates.

The snapshot holds the combo's SelectedIndex, the trimmed number text, and the two DateValue values, as a value tuple. Tuples compare field by field with Equals, so the dirty check is a single comparison. I trim the number because save trims it before storing. A trailing space therefore would not change what gets saved, and it should not count as an edit. DateValue is probably a nullable DateTime, since the form assigns it from `shikaku?.shikaku_shutoku` and reads `.Value` from it when saving.

In new mode with an empty form, the user presses 閉じる. The snapshot is (-1, "", null, null) and the fields give the same tuple, so the form closes at once, as it does today. In the earlier case the snapshot is (i, "123", d, null) and the fields give (i, "456", d, null). They differ, so a confirmation appears. Accepting shows the other row as before. Declining keeps "456" in the box.

Declining during a row click needs care. SelectionChanged fires after the grid has already moved its selection, so just returning would leave the highlight on the clicked row while the fields still belong to `current`. The next save would then look as if it targeted the highlighted row. So on refusal I put the selection back. I clear it, and if `current` is not null I find the row whose Tag is that same object and mark it selected. These selection changes raise SelectionChanged again, so I guard them with a flag that the handler checks first. I set only `row.Selected` and not `CurrentCell`. Setting the current cell from inside a SelectionChanged handler is the classic way to get a reentrancy exception from the grid, and a lingering focus rectangle on the clicked row is harmless.

The same flag has to cover `loadList`. Filling the grid with `Rows.Add` can make the grid select a row on its own. Until now that was harmless: the handler showed that row, and `ClearSelection` plus `showShikaku(null)` reset everything afterwards. With the guard in place, the stray selection would be treated as a user click. Right after saving a new record, the fields still hold the saved values and the snapshot is the empty one, so the user would be asked about "unsaved" input in the middle of a reload. So `loadList` raises the flag around the clear, the refill and the `ClearSelection`, and drops it in a finally block. The later `showShikaku(null)` still runs unguarded and still leaves `current` null, so the comment above it stays true.

The handler also gains a short-circuit. If the selected row's Tag is the very object already in `current`, it returns without reloading the fields. Only the emptied-selection case was handled before. A selection that lands back on the row being edited would otherwise overwrite the user's typing with the stored values, which is exactly the loss this change is about. I compare with ReferenceEquals, because the grid keeps the same instances in its Tags that `current` points to.

`btnNew_Click` asks first and does nothing if the user declines. For closing I use FormClosing rather than changing the button alone, so the title bar's close button is covered too. The check runs only when the reason is CloseReason.UserClosing, which is what `Close()` and the title bar both produce. A Windows shutdown or an owner closing the form should not be held up by a message box. Setting `e.Cancel` keeps the form open. The FormClosed handler that callers may pass through the constructor then does not run, which is the right outcome because the form did not close.

There is one more snapshot point. If the very first `loadList` fails, `showShikaku` is never called and no snapshot exists. Closing would then compare the default tuple against the real fields and could ask needlessly. To prevent that, the Load handler records a snapshot after the combo box is initialised and the labels are set, just before `loadList`. A successful load replaces it immediately through `showShikaku(null)`.

The paths after save and delete need no new logic. Both already call `loadList`, which ends in `showShikaku(null)` and therefore takes a fresh snapshot. If the reload after a failed save also fails, the fields keep the edits and the snapshot stays as it was. Closing will then ask, and that is correct because those edits really are not on the server. Delete already asks its own question, and the deleted row's edits are meaningless afterwards, so I leave it without the extra prompt.

The confirmation text lives in a private constant in the form. I won't touch the shared Messages class here, and `Messages.ShowConfirmMessageBox` is already called with a message and used as a yes/no result in the delete path. It probably takes a plain string, since `Messages.QuestionDeleteShikakuRow` is passed the same way. Callers construct the form and show it as a dialog or through `showForm`. None of the constructor, the handler parameter or the saved data change, so those callers behave as before unless a user leaves typed input behind.

Tests should cover these cases. Editing a selected row and selecting another raises the confirmation. Declining keeps both the typed value and the original row's highlight. Accepting shows the new row. A form with untouched fields closes and switches rows without any dialog. Saving a new record and letting the list reload does not prompt. Closing with pending input cancels the close when declined. Existing tests that close a form after editing without saving will now meet the dialog, so they need to confirm it or save first.

@@ -26,6 +26,18 @@
         /// The row being edited; null while a new row is being entered.
         /// </summary>
         private T_SHIKAKU current;
+
+        /// <summary>
+        /// The input fields as showShikaku left them; any difference from this is unsaved input.
+        /// </summary>
+        private (int, string, DateTime?, DateTime?) shownInput;
+
+        /// <summary>
+        /// Set while the grid's selection is changed from code, so SelectionChanged ignores it.
+        /// </summary>
+        private bool ignoreSelectionChanged;
+
+        private const string MessageDiscardChanges = "入力中の内容は保存されていません。破棄してよろしいですか？";
 
         private IContainer components;
         private Label lbUser;
@@ -68,6 +80,8 @@
             dtShutoku.SetYearRange(thisYear - 60, thisYear);
             dtKigen.SetYearRange(thisYear - 60, thisYear + 10);
             lbUser.Text = "受講者：" + currentUser.Shimei;
+            // If the list cannot be loaded, the fields as they are now count as unchanged.
+            shownInput = captureInput();
             loadList();
         }
 
@@ -77,18 +91,28 @@
             // If callServer returns false, the grid and fields are left as they were.
             if (!callServer(() => list = service.GetUserShikakuList(currentUser.user_id), Messages.ErrorGet)) return;
 
-            dgvShikaku.Rows.Clear();
-            foreach (var s in list)
-            {
-                var index = dgvShikaku.Rows.Add(s.shikaku_name, s.shikaku_num,
-                    DateTimeUtils.ToSeirekiString(s.shikaku_shutoku), DateTimeUtils.ToSeirekiString(s.shikaku_kigen));
-                // The entity is kept in the row's Tag so that selecting the row gets the whole
-                // record, id included, without asking the server again.
-                dgvShikaku.Rows[index].Tag = s;
+            // Filling the grid can select rows on its own; those selections are not the user's and
+            // must not ask about unsaved input.
+            ignoreSelectionChanged = true;
+            try
+            {
+                dgvShikaku.Rows.Clear();
+                foreach (var s in list)
+                {
+                    var index = dgvShikaku.Rows.Add(s.shikaku_name, s.shikaku_num,
+                        DateTimeUtils.ToSeirekiString(s.shikaku_shutoku), DateTimeUtils.ToSeirekiString(s.shikaku_kigen));
+                    // The entity is kept in the row's Tag so that selecting the row gets the whole
+                    // record, id included, without asking the server again.
+                    dgvShikaku.Rows[index].Tag = s;
+                }
+                dgvShikaku.ClearSelection();
+            }
+            finally
+            {
+                ignoreSelectionChanged = false;
             }
             // Clearing the selection and then calling showShikaku(null) leaves current null, so
             // the next save creates a new row.
-            dgvShikaku.ClearSelection();
             showShikaku(null);
         }
 
@@ -123,20 +147,78 @@
             // Only the acquisition date is coloured by validation, because the expiry date is
             // optional, so only it is reset here.
             dtShutoku.InnerBackColor = BackColorNormal;
+            // What is shown now is the starting point for detecting unsaved input.
+            shownInput = captureInput();
         }
 
         private void dgvShikaku_SelectionChanged(object sender, EventArgs e)
         {
             // ClearSelection also raises this event; with no row selected the fields are left as
-            // they are.
-            if (dgvShikaku.SelectedRows.Count == 0) return;
-            showShikaku((T_SHIKAKU)dgvShikaku.SelectedRows[0].Tag);
+            // they are. Selections made from code are ignored as well.
+            if (ignoreSelectionChanged || dgvShikaku.SelectedRows.Count == 0) return;
+            var selected = (T_SHIKAKU)dgvShikaku.SelectedRows[0].Tag;
+            // Landing on the row already being edited keeps what has been typed.
+            if (ReferenceEquals(selected, current)) return;
+            if (!confirmDiscard())
+            {
+                // The user keeps the input, so the highlight goes back to the row it belongs to.
+                restoreSelection();
+                return;
+            }
+            showShikaku(selected);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) return;
             dgvShikaku.ClearSelection();
             showShikaku(null);
+        }
+
+        /// <summary>
+        /// The input fields in the form they are compared in; the number is trimmed as save stores it.
+        /// </summary>
+        private (int, string, DateTime?, DateTime?) captureInput()
+        {
+            return (cmbShikaku.SelectedIndex, txtNum.Text.Trim(), dtShutoku.DateValue, dtKigen.DateValue);
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return !captureInput().Equals(shownInput);
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to throw the input away.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            return !hasUnsavedChanges() || Messages.ShowConfirmMessageBox(MessageDiscardChanges);
+        }
+
+        /// <summary>
+        /// Selects the row of current again, or nothing in new-entry mode.
+        /// </summary>
+        private void restoreSelection()
+        {
+            ignoreSelectionChanged = true;
+            try
+            {
+                dgvShikaku.ClearSelection();
+                if (current == null) return;
+                foreach (DataGridViewRow row in dgvShikaku.Rows)
+                {
+                    if (ReferenceEquals(row.Tag, current))
+                    {
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                ignoreSelectionChanged = false;
+            }
         }
 
         private ValidationResult validate()
@@ -215,6 +297,13 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ShikakuForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the button or the title bar asks before unsaved input is lost; closing
+            // for other reasons, such as Windows shutting down, is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard()) e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -446,6 +535,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "保持資格";
             Load += new EventHandler(ShikakuForm_Load);
+            FormClosing += new FormClosingEventHandler(ShikakuForm_FormClosing);
             ((ISupportInitialize)dgvShikaku).EndInit();
             ResumeLayout(false);
             PerformLayout();
